Importers built with the constructor that takes several file names cannot use the shared CSV reader. That constructor leaves the single file name null, and the reader opens only that name, so it fails with an exception instead of reading the given files. Please let the CSV reader read every file of such an importer, in the order given, into one combined list of rows. Each file usually starts with its own header line, so callers should also be able to have a given number of leading lines skipped in every file. Existing single-file importers must see exactly what they see today.

The class has two constructors. One stores a single path in fajlnev. The other stores an array in fajlnevek and leaves fajlnev null. BeolvasCsvFajl builds its TextFieldParser from fajlnev alone. For an importer made with the array constructor, the parser is therefore handed a null path and throws before any row is read. Such an importer today has to write its own loop over fajlnevek, even though the delimiter, encoding and quoting logic it needs already exists here. The field comments say as much: fajlnev is documented as the one the CSV reader reads, and fajlnevek as set only by the array constructor.

I want BeolvasCsvFajl to choose its input from whichever field the constructor filled. If fajlnev is not null, the list of files to read is just that one name. Otherwise it is fajlnevek. Each file is then parsed exactly as today and its rows are appended to one shared list, in array order. The constructors reject a null argument, so exactly one of the two fields is always set and the choice never falls through to a null array. An empty fajlnevek array simply gives an empty list.

Merging files raises the question of headers. The method is documented as returning header lines too, and callers index fields by position. With several files, a header from the second file would land in the middle of the combined list, where no positional skip in the caller can find it reliably. So I add an optional trailing parameter, fejlecSorokSzama, defaulting to 0. It skips that many leading lines at the start of every file. The skipping uses TextFieldParser.ReadLine, which consumes a physical line without splitting it. The loop also stops at EndOfData, so a file shorter than the count just contributes nothing. A zero or negative count skips nothing. A header whose quoted field spans several physical lines would not be skipped cleanly, but bank headers do not look like that.

I considered leaving the header problem to callers, and also a flag that drops headers only after the first file. A per-file count is simpler to explain and also covers exports that carry several preamble lines. Because it is the last optional parameter with default 0, the existing call shape BeolvasCsvFajl(";", Encoding.GetEncoding(1250), false) still compiles and returns the same rows.

I move the per-file parsing into a private helper in the private-methods region. The helper takes the path, the parsing options, the skip count and the target list. It keeps the existing using block and its comment, because the file still has to be closed when ReadFields throws. The delimiter and quoting settings are still assigned inside the read loop as before. The public method keeps the UTF-8 fallback for a null encoding and only chooses the files and drives the loop.

Comments have to follow. The fajlnev comment claims that BeolvasCsvFajl reads only that field, which becomes false. It should now say that the spreadsheet reader still reads only fajlnev, and that the CSV reader falls back to fajlnevek. The fajlnevek comment gains the same fact. The header comment at the top of the file says BeolvasCsvFajl splits "a delimited file", and it should mention the multi-file case. The method summary needs the file order and the per-file skip.

For an example, take an array importer given a.csv, with the header "Datum;Osszeg" and two data lines, and b.csv, with the same header and one data line. Today BeolvasCsvFajl(";") throws, because fajlnev is null. With the new lines and the default count, it returns five arrays: a's header, a's two rows, b's header, b's row. With fejlecSorokSzama set to 1 it returns three arrays, all data. For a single-file importer with a header and two rows and the default count, it returns the same three arrays as today, header first.

A test should cover four things. First, a single-file importer is unchanged with the default count. Second, rows from two files come back in array order. Third, the skip count applies to each file separately rather than once overall. Fourth, a count larger than a file's length yields nothing from that file and no exception.

@@ -3,8 +3,9 @@
  * then Importal filters the loaded rows into importDataTable and returns it, so BeolvasImportFajl
  * must run first. Either constructor rejects a null file argument and builds the same nine-column
  * result table, so every importer fills one common layout. RendezImportDataTable swaps that table
- * for a date-sorted copy. BeolvasCsvFajl splits a delimited file into field arrays. GeneralSzoveg
- * builds the text column from the narrative and partner name, following SzovegmezoKepzesmod.
+ * for a date-sorted copy. BeolvasCsvFajl splits the delimited file, or each file given to the array
+ * constructor in turn, into field arrays. GeneralSzoveg builds the text column from the narrative
+ * and partner name, following SzovegmezoKepzesmod.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -35,12 +36,13 @@
 
         #region Protected tagváltozók
         /// <summary>
-        /// Set only by the single-file constructor; BeolvasCsvFajl and the spreadsheet reader read
-        /// this one.
+        /// Set only by the single-file constructor; the spreadsheet reader reads only this one,
+        /// and BeolvasCsvFajl reads it whenever it is not null.
         /// </summary>
         protected string fajlnev;
         /// <summary>
-        /// Set only by the array constructor, which leaves fajlnev null.
+        /// Set only by the array constructor, which leaves fajlnev null. BeolvasCsvFajl then reads
+        /// every name here in array order.
         /// </summary>
         protected string[] fajlnevek;
         protected readonly KulsoProgramTipus konyveloprogram;
@@ -127,24 +129,21 @@
         }
 
         /// <summary>
-        /// Returns one string array per parsed line of fajlnev, header lines included, so callers
-        /// index fields by position. A null encoding falls back to UTF-8.
-        /// </summary>
-        protected List<string[]> BeolvasCsvFajl(string delimiter, Encoding encoding = null, bool hasFieldsEnclosedInQuotes = false)
+        /// Returns one string array per parsed line, header lines included unless fejlecSorokSzama
+        /// skips them, so callers index fields by position. A null encoding falls back to UTF-8.
+        /// fajlnev is read when it is set; otherwise every name in fajlnevek is read in array order
+        /// and the rows are appended one after the other. The first fejlecSorokSzama lines of each
+        /// file are skipped.
+        /// </summary>
+        protected List<string[]> BeolvasCsvFajl(string delimiter, Encoding encoding = null, bool hasFieldsEnclosedInQuotes = false, int fejlecSorokSzama = 0)
         {
             encoding = encoding ?? Encoding.UTF8;
 
             List<string[]> beolvasottSorok = new List<string[]>();
-            // The using block closes the file even when ReadFields throws on a malformed line.
-            using (TextFieldParser textFieldParser = new TextFieldParser(fajlnev, encoding))
+            string[] beolvasandoFajlok = fajlnev != null ? new string[] { fajlnev } : fajlnevek;
+            foreach (string beolvasandoFajl in beolvasandoFajlok)
             {
-                while (!textFieldParser.EndOfData)
-                {
-                    textFieldParser.Delimiters = new string[] { delimiter };
-                    textFieldParser.HasFieldsEnclosedInQuotes = hasFieldsEnclosedInQuotes;
-                    string[] beolvasottSor = textFieldParser.ReadFields();
-                    beolvasottSorok.Add(beolvasottSor);
-                }
+                BeolvasCsvFajlSorai(beolvasandoFajl, delimiter, encoding, hasFieldsEnclosedInQuotes, fejlecSorokSzama, beolvasottSorok);
             }
 
             return beolvasottSorok;
@@ -188,6 +187,30 @@
 
         #region Privát metódusok
         /// <summary>
+        /// Appends the parsed lines of one file to beolvasottSorok, after skipping its first
+        /// fejlecSorokSzama physical lines.
+        /// </summary>
+        private void BeolvasCsvFajlSorai(string fajl, string delimiter, Encoding encoding, bool hasFieldsEnclosedInQuotes, int fejlecSorokSzama, List<string[]> beolvasottSorok)
+        {
+            // The using block closes the file even when ReadFields throws on a malformed line.
+            using (TextFieldParser textFieldParser = new TextFieldParser(fajl, encoding))
+            {
+                for (int i = 0; i < fejlecSorokSzama && !textFieldParser.EndOfData; i++)
+                {
+                    textFieldParser.ReadLine();
+                }
+
+                while (!textFieldParser.EndOfData)
+                {
+                    textFieldParser.Delimiters = new string[] { delimiter };
+                    textFieldParser.HasFieldsEnclosedInQuotes = hasFieldsEnclosedInQuotes;
+                    string[] beolvasottSor = textFieldParser.ReadFields();
+                    beolvasottSorok.Add(beolvasottSor);
+                }
+            }
+        }
+
+        /// <summary>
         /// The column order here is the order of the positional arrays that subclasses pass to
         /// Rows.Add. The shown importers supply seven values, so the contra account and collector
         /// columns take their defaults.
